A recorded session shows each sentence and its translation only as plain text blocks, so there is no way to get a sentence out of the list. Anyone who wants to quote a line in a message or a note has to retype it. Right-clicking anywhere on a sentence row should offer to copy the original sentence, the translation, or both together with the row's start time. The copied text should match what the row shows. Options with nothing to copy, such as a translation that has not arrived yet, should be disabled.

Every sentence row is built in code: a root `Grid` split into a time column and a content column. The content column holds `sentenceText` and, inside a rounded `translationBox`, a `translationText`. The sentence and translation are `TextBlock`s bound to `TextSpeech` and `TextTranslation`, and `timeText` shows `StartTime` through `StartTimeToHhmmssConverter`. None of these is selectable, and the row has no context menu, flyout or other interaction. The list can be read but nothing can be taken out of it. For a transcription and translation view, copying a line is the most obvious thing a user will try next.

I want a context menu on each row with three entries: copy the sentence, copy the translation, and copy both. I considered swapping the `TextBlock`s for selectable text controls. That would change how the rows look and behave. It would interact with the `body2`/`body3`/`body4` style classes and the dynamic foreground bindings. It also would not give a one-gesture way to copy a sentence and its translation together with the time. A menu leaves every existing binding untouched and adds only a new way in.

The row template is a `FuncDataTemplate<object>`, so the builder does not know the item's type. I do not want to cast to a view model type or bind to `TextSpeech` a second time just for copying. The simplest way to copy exactly what is on screen is to read `Text` from the row's own text blocks when a menu item is clicked. `BuildBilingualSentenceItem` already holds `timeText`, `sentenceText` and `translationText` as locals. I pass them into a small helper that builds the menu. The helper captures them in the click handlers, and the handlers read their current values. Whatever the converters produced, including the formatted time, is what ends up on the clipboard. Because the template is shared and items are recycled, reading at click time rather than build time also matters. The values must belong to the item the row shows now.

One detail of the present root matters for hit testing. The root `Grid` is created with only `ColumnDefinitions` and no background. In Avalonia, a panel without a background does not receive pointer input in its empty areas. A right-click in the fixed 12-pixel gap, or beside a short sentence, would fall through to whatever lies behind. I set `Background = Brushes.Transparent` on the root so the whole row is hit-testable and the menu opens anywhere on it. This is invisible, and `Brushes` comes from `Avalonia.Media`, which the file already imports. The menu is attached to the root, not to the individual text blocks, so a right-click on the time badge or the translation box opens the same menu.

The menu entries need their enabled state at the moment the menu opens. The newest sentence can still have an empty `TextTranslation` while the translation is pending. In that case "Copy translation" should be disabled, not silently copy an empty string. I handle `ContextMenu.Opening` and compute two flags from the text blocks with `string.IsNullOrWhiteSpace`. "Copy sentence" is enabled when the sentence has content, and "Copy translation" when the translation has content. "Copy both" is enabled when either does. I disable entries rather than hide them so the menu keeps the same shape from row to row.

Formatting "both" needs a rule. I put the time in square brackets in front of the sentence, then a line break, then the translation, using `Environment.NewLine` so pasting into platform text editors behaves naturally. For a row whose time block shows "00:01:23", with sentence "Hello" and translation "Hola", the clipboard gets "[00:01:23] Hello", a newline, then "Hola". If the translation is empty, the result is just "[00:01:23] Hello", with no dangling line break. If the sentence is somehow empty and the translation is not, the time prefixes the translation. If the time block is empty, the bracketed prefix is left out rather than written as "[] ". I trim the time before wrapping it because converter output may carry padding.

The clipboard belongs to the top level. I get it with `TopLevel.GetTopLevel(this)?.Clipboard`, using the page view itself rather than the row, because the page is the control the menu helper is a member of and it is always in the same window. If the view is detached, for example in a test that builds the view without showing it, there is no top level. The copy then quietly does nothing instead of throwing. Empty or whitespace text is also ignored before the clipboard is touched, so a disabled-state race cannot write an empty string over the user's clipboard.

The click handlers are async lambdas awaiting `SetTextAsync`. Event handlers in Avalonia are void-returning, so this is the usual pattern. The awaited helper returns `Task`, which needs `System.Threading.Tasks`, and `Environment` needs `System`. I add both imports at the top. If the project has implicit usings, these are redundant but harmless.

Nothing the existing bindings produce changes. Font weight, the dynamic brushes, the translation background and the language tag all stay exactly as they are bound now. Column widths are untouched. The only visible difference in normal use is the context menu. The transparent background does not paint anything over the `Border` backgrounds inside the row, because it sits beneath its children.

The menu labels are plain English strings. The file shows no localisation mechanism for text, since all resource lookups here are brushes and converters. I keep them literal for now rather than invent resource keys that may not exist. If the app later gains localisation, the three headers sit together in one helper and are easy to move.

The summary on `CreateBilingualSentenceTemplate` says only that it builds a separate item tree per sentence. I extend it to say that each tree carries the copy menu, so the template's behaviour is described where it is created.

Each row gets its own `ContextMenu` instance. Rows are already fully separate trees, and a shared menu would need to know which row opened it. That means walking `PlacementTarget` and its data context, which is exactly the type coupling I am avoiding. Sharing the menu across rows would also make the captured text blocks wrong.

A test should pin down the composed text. For the inputs above it should expect "[00:01:23] Hello" plus a newline plus "Hola". It should expect "[00:01:23] Hello" when the translation is empty, and "Hello" alone when the time is empty too. Because that composition is a private static helper, the practical test goes through the view. In the existing record tests, a `PageRecordView` is already put into a `MainWindow` with a page data context. From there a test can find a generated row, check that its root has a `ContextMenu` with three items, and raise `Opening`. It should then assert that "Copy translation" is disabled for a sentence whose translation is still empty. A headless clipboard check can follow if the test platform provides one.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,7 +18,8 @@
 public partial class PageRecordView : ReactiveUserControl<PageRecordViewModel>
 {
     /// <summary>
-    /// Builds a separate item tree for every sentence.
+    /// Builds a separate item tree for every sentence. Each tree carries a context menu that copies
+    /// the sentence, its translation or both.
     /// </summary>
     private IDataTemplate CreateBilingualSentenceTemplate() => new FuncDataTemplate<object>((_, _) => BuildBilingualSentenceItem());
 
@@ -25,7 +28,10 @@
         // Time badge and sentence content split the width 110:840, with a fixed 12 gap.
         var root = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("110*,12,840*")
+            ColumnDefinitions = new ColumnDefinitions("110*,12,840*"),
+            // A transparent background makes the whole row, gaps included, hit-testable so the
+            // copy menu opens wherever the row is right-clicked.
+            Background = Brushes.Transparent
         };
 
         // The star column pushes the badge, which sits in the Auto column, against the gap,
@@ -159,6 +165,82 @@
         translationText.TextWrapping = TextWrapping.Wrap;
         translationGrid.Children.Add(translationText);
 
+        root.ContextMenu = BuildCopyMenu(timeText, sentenceText, translationText);
+
         return root;
     }
+
+    /// <summary>
+    /// Offers copying of the source sentence, the translation, or both together with the start
+    /// time. The texts are read from the row's own text blocks when an entry is used, so the
+    /// copied text is exactly what the row shows, converters included.
+    /// </summary>
+    private ContextMenu BuildCopyMenu(TextBlock timeText, TextBlock sentenceText, TextBlock translationText)
+    {
+        var copySentence = new MenuItem { Header = "Copy sentence" };
+        copySentence.Click += async (_, _) => await CopyToClipboardAsync(sentenceText.Text);
+
+        var copyTranslation = new MenuItem { Header = "Copy translation" };
+        copyTranslation.Click += async (_, _) => await CopyToClipboardAsync(translationText.Text);
+
+        var copyBoth = new MenuItem { Header = "Copy both" };
+        copyBoth.Click += async (_, _) =>
+            await CopyToClipboardAsync(ComposeBilingualText(timeText.Text, sentenceText.Text, translationText.Text));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copySentence);
+        menu.Items.Add(copyTranslation);
+        menu.Items.Add(copyBoth);
+
+        // A translation may still be pending for the newest sentence; entries with nothing to
+        // copy are disabled rather than hidden so the menu keeps its shape.
+        menu.Opening += (_, _) =>
+        {
+            var hasSentence = !string.IsNullOrWhiteSpace(sentenceText.Text);
+            var hasTranslation = !string.IsNullOrWhiteSpace(translationText.Text);
+            copySentence.IsEnabled = hasSentence;
+            copyTranslation.IsEnabled = hasTranslation;
+            copyBoth.IsEnabled = hasSentence || hasTranslation;
+        };
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Puts the start time in brackets before the sentence and the translation on the next line.
+    /// Empty parts are left out.
+    /// </summary>
+    private static string ComposeBilingualText(string? time, string? sentence, string? translation)
+    {
+        var header = string.IsNullOrWhiteSpace(time) ? string.Empty : $"[{time.Trim()}] ";
+
+        if (string.IsNullOrWhiteSpace(translation))
+        {
+            return header + sentence;
+        }
+
+        if (string.IsNullOrWhiteSpace(sentence))
+        {
+            return header + translation;
+        }
+
+        return header + sentence + Environment.NewLine + translation;
+    }
+
+    private async Task CopyToClipboardAsync(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // The clipboard belongs to the top level; a detached view has none and copies nothing.
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(text);
+    }
 }
